A Bower run asks whether Bower is installed before it looks at the options. A manifest that is going to be skipped therefore still triggers that check and can log that Bower is missing. If the check itself throws, the exception escapes to the caller, while a throwing handler becomes a failure result.

Skipped manifests should not touch Bower at all, nor log it as missing. A failing installation check should come back as a failure result whose message starts with "Bower installation check failed". Handler failures keep their statuses and messages, and a blank manifest path still throws.

Resolve does its work in an order that does not match what it needs to know. It resets the service, awaits CheckPreRequisites, and only then asks whether the options are BowerResolveOptions with DependencyType.Bower. The answer to that last question depends on nothing the installation check produces, yet the check always runs first, and its result is thrown away whenever the run ends as Skipped.

The existing comment admits this: Skipped replaces PackageManagerNotInstalled because of the order. So the final status is right, but the route to it has side effects. IsInstalled is awaited on a command executor, which probably means starting a process, and when it answers false the logger is told that Bower is not installed. For a manifest nobody wants resolved as Bower, that log entry is misleading.

The second problem is where the try block begins. It opens after the installation check and wraps only the directory lookup and the PopulateDependencies call on the handler. Anything IsInstalled throws goes straight through Resolve and faults the task. The status at that moment is already Failed from the reset, so the service is holding a sensible default that nobody ever reads back.

Take options that are not for Bower, the path web/bower.json, and a machine without Bower. Today the status goes from Failed to PackageManagerNotInstalled, the not-installed entry is logged, then the skip entry is logged and the status becomes Skipped. With the new order the status goes from Failed to Skipped, with only the skip entry logged. The returned status is the same and the noise is gone.

Now take proper Bower options and an IsInstalled that throws an InvalidOperationException with the text "no shell". Today that exception leaves Resolve and no result exists. With the new lines the failure is logged, the service is reset, the status is Failed and the message reads "Bower installation check failed - no shell". The caller gets a result for that manifest like for any other failure.

The two faults also combine. If the options say skip and the check throws, the present code loses the Skipped result to an exception that concerns a tool the run does not need. Moving the options test ahead of the check settles that case by itself, since IsInstalled is then never called on that path.

The smallest fix would be to widen the existing try so it covers the check. I decide against it because the two existing messages, "Bower package manager failed" and "Bower package manager dependency resolver failed", both describe the handler stage. Someone reading the result should be able to tell that Bower could not even be probed, so the check catches its own exceptions and uses its own prefix.

That would make a third copy of the same sequence: log, reinitialise, set a status, set a message. The two catch blocks already differ only in the status source and the prefix. I pull the sequence into RecordFailure, which takes the prefix and the exception. It reinitialises, which leaves Failed in place, and overrides that only when the exception is a PackageManagerException carrying its own Status. The handler's two catch clauses stay separate because their prefixes differ, and both texts are kept word for word.

CheckPreRequisites currently reports through the service: it writes a status, and Resolve reads it back with GetDependencyResolverStatus and compares it with PackageManagerNotInstalled. With a failing check there would be a second kind of stop, and its status may be whatever the exception carries, so comparing statuses no longer works as a signal. A bool return says plainly whether the handler may run, and the recorded status remains purely the outcome. Pending is still set before the handler is called.

The handler call and its catches move into a PopulateDependencies method of their own. Resolve then reads as reset, validate, skip if not ours, check, populate, collect, with a single EndDependencyResolution after the check. I pass the BowerResolveOptions object through instead of only its config path, so the handler call keeps its exact shape.

Path validation needs some care. Ensure.NotNullOrWhitespace sits inside CheckPreRequisites today, so moving that method after the skip test would let a blank path with non-Bower options come back as Skipped when it now throws. I move the guard up into Resolve, directly after the reset, where it runs in both cases and stays outside any try. A blank path is a caller's mistake and should not be dressed up as a Bower failure. The parameter name it reports is unchanged.

One consequence of catching Exception around the check is that a cancellation raised there also becomes a Failed result. The handler stage already treats cancellation that way, and Resolve takes no cancellation token, so being consistent seems right. The logged method name remains nameof(Resolve) even though the call now sits in a helper, because existing log filters may probably rely on it.

Outside this class little should move. The type is registered under the name BowerDependencyResolver, and the Bower options pass that same name to their base, so the class name, the constructor and ResolveDependencies all stay as they are. Callers that wrapped the task to catch a failing installation check will now see a result in its place, which is the point. Any test that stubs GetDependencyResolverStatus on a mocked service to simulate missing Bower has to stub IsInstalled to return false; whether such tests exist still has to be checked.

Tests should pin down the following. Non-Bower options give Skipped with IsInstalled never called, even when it is set up to throw. A throwing check gives one failure result with the new prefix and no handler call, using Failed for an ordinary exception and the exception's own status for a PackageManagerException. A false answer still ends as PackageManagerNotInstalled without a message. Both handler failures keep their present messages, and a blank path throws with either kind of options.

@@ -1,9 +1,11 @@
 /*
  * Resolves the Bower dependencies of one manifest file and times the work under the
  * "DependencyResolver" flow. The injected resolution service holds the state of the current run.
- * Resolve resets that state and sets a status, lets the Bower dependency handler fill it, and then
- * reads the results back with EndDependencyResolution. When the handler throws, the service is
- * reset again, so only a failure status and a message are returned in place of any partial data.
+ * Resolve resets that state and decides from the options whether the manifest is to be resolved as
+ * Bower at all. Only then does it check that Bower is installed and let the Bower dependency
+ * handler fill the service, before reading the results back with EndDependencyResolution. When the
+ * installation check or the handler throws, the service is reset again, so only a failure status
+ * and a message are returned in place of any partial data.
  */
 #region
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The returned task is the collector's own, wrapping Resolve and tagged with the
-        /// manifest's relative path and "Bower".
+        /// manifest's relative path and "Bower". An installation check or handler that throws
+        /// comes back as a result with the failure recorded; a blank relative path still throws.
         /// </summary>
         public Task<IEnumerable<DependencyResolutionResult>> ResolveDependencies(string baseDirectory,
             string relativeFilePath, ResolveOptions resolveOptions)
@@ -69,16 +72,16 @@
         {
             var fullFilePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
-            // The reset must come before the prerequisite check, because it sets the status to
-            // Failed and CheckPreRequisites then replaces it with Pending or
-            // PackageManagerNotInstalled.
+            // The reset sets the status to Failed, so it must come before every step that records
+            // another status. The path is validated here and not in a guarded step, because a
+            // blank path is a caller error and has to throw, whatever the options are.
             InitializeDependencyResolutionService(relativeFilePath);
-            await CheckPreRequisites(relativeFilePath);
+            Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
             // Options of another type, or with a DependencyType other than Bower, end the run as
-            // Skipped. Because this check runs after the installation check, Skipped replaces
-            // PackageManagerNotInstalled. The pattern variable options is only usable past this
-            // check.
+            // Skipped. This is decided before the installation check, so a skipped manifest never
+            // asks for Bower and never logs it as missing. The pattern variable options is only
+            // usable past this check.
             if (resolveOptions is not BowerResolveOptions options ||
                 resolveOptions.DependencyType != DependencyType.Bower)
             {
@@ -88,12 +91,22 @@
                     .ToArray();
             }
 
-            // When Bower is missing, the handler is never called and the result carries only the
-            // PackageManagerNotInstalled status.
-            if (_dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.PackageManagerNotInstalled)
-                return _dependencyResolutionService.EndDependencyResolution()
-                    .ToArray();
+            // When Bower is missing or the check itself fails, the handler is never called and the
+            // result carries only what CheckPreRequisites recorded.
+            if (await CheckPreRequisites(relativeFilePath))
+                await PopulateDependencies(options, fullFilePath, relativeFilePath);
 
+            return _dependencyResolutionService.EndDependencyResolution()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the handler fill the service for one manifest. Anything thrown on the way is
+        /// recorded as the outcome of the run and does not reach the caller.
+        /// </summary>
+        private async Task PopulateDependencies(BowerResolveOptions options, string fullFilePath,
+            string relativeFilePath)
+        {
             try
             {
                 // The handler gets the directory that holds the manifest, not the manifest path,
@@ -105,27 +118,14 @@
             }
             catch (PackageManagerException ex)
             {
-                _logger.PackageManagerFailed(nameof(Bower), nameof(BowerDependencyResolver), nameof(Resolve),
-                    ex.Message, ex);
-                // Re-initialising discards anything the handler had already added before it threw.
-                // The status is then taken from the exception itself.
-                InitializeDependencyResolutionService(relativeFilePath);
-                _dependencyResolutionService.SetDependencyResolverStatus(ex.Status);
-                _dependencyResolutionService.SetMessage($"Bower package manager failed - {ex.Message}");
+                RecordFailure(relativeFilePath, "Bower package manager failed", ex);
             }
             catch (Exception ex)
             {
-                _logger.PackageManagerFailed(nameof(Bower), nameof(BowerDependencyResolver), nameof(Resolve),
-                    ex.Message, ex);
-                // Any other exception gets the generic Failed status and a message prefix that
-                // differs from the PackageManagerException case.
-                InitializeDependencyResolutionService(relativeFilePath);
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-                _dependencyResolutionService.SetMessage($"Bower package manager dependency resolver failed - {ex.Message}");
+                // Any other exception gets a message prefix that differs from the
+                // PackageManagerException case.
+                RecordFailure(relativeFilePath, "Bower package manager dependency resolver failed", ex);
             }
-
-            return _dependencyResolutionService.EndDependencyResolution()
-                .ToArray();
         }
 
         /// <summary>
@@ -141,21 +141,47 @@
         }
 
         /// <summary>
-        /// Validates the relative path, then records Pending if the Bower command reports it is
-        /// installed and PackageManagerNotInstalled if not; Resolve reads that status back.
+        /// Returns true, with Pending recorded, if the Bower command reports it is installed.
+        /// Returns false if the handler must not run: either Bower is missing and
+        /// PackageManagerNotInstalled is recorded, or the check threw and that failure is recorded.
         /// </summary>
-        private async Task CheckPreRequisites(string relativeFilePath)
+        private async Task<bool> CheckPreRequisites(string relativeFilePath)
         {
-            Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
-
-            if (await _bowerCommandExecutor.IsInstalled())
+            try
             {
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Pending);
-                return;
+                if (await _bowerCommandExecutor.IsInstalled())
+                {
+                    _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Pending);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(relativeFilePath, "Bower installation check failed", ex);
+                return false;
             }
 
             _logger.PackageManagerNotInstalled(nameof(Bower));
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PackageManagerNotInstalled);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and makes it the outcome of the run. A PackageManagerException
+        /// supplies its own status; any other exception is recorded as Failed.
+        /// </summary>
+        private void RecordFailure(string relativeFilePath, string messagePrefix, Exception ex)
+        {
+            _logger.PackageManagerFailed(nameof(Bower), nameof(BowerDependencyResolver), nameof(Resolve),
+                ex.Message, ex);
+
+            // Re-initialising discards anything that was added before the exception and leaves the
+            // status at Failed.
+            InitializeDependencyResolutionService(relativeFilePath);
+            if (ex is PackageManagerException packageManagerException)
+                _dependencyResolutionService.SetDependencyResolverStatus(packageManagerException.Status);
+
+            _dependencyResolutionService.SetMessage($"{messagePrefix} - {ex.Message}");
         }
     }
 }
